The table broadcasts for a player entering, leaving and getting ready each spell out the search for a player by user id, once for team1 and again for team2. The same comparison is therefore repeated six times, and a change to how players are matched or updated has to be made identically in every copy, where one is easily missed.

Simplify these three handlers so that the add, remove and lookup rules are each stated once and apply to either team. This is a pure cleanup: team contents, player status, search order and listener notifications must stay exactly as they are.

Three broadcast handlers work on the two team lists in RuntimeGameData.Room, and each does it by hand. ExitTableBDC, EnterTableBDC and PlayerGetReadyBDC all call Find with a lambda comparing c.playerInfo.userId to some id, and each writes that lambda twice, once per team. That makes six copies of one idea, and in each pair the only real difference is which list is used.

The repetition hides small rules. In ExitTableBDC the removal works because Find gives null for the team that lacks the player, and Remove with null then simply returns false. In EnterTableBDC the rule is that a player already present is not added again. In PlayerGetReadyBDC the rule is that team1 is searched first and team2 only as a fallback. None of these depends on the team number, yet a reader has to compare two near-identical blocks each time to be sure of it.

I want three small private static methods. FindPlayer takes a team and a user id and returns the match or null. RemovePlayer removes whatever FindPlayer returns. AddPlayer adds a player unless the team already holds someone with the same user id. I put FindPlayer ahead of the handlers because two places use it, and the other two directly above the handler each one serves. They take the list as a parameter, so they never decide which team is meant; that choice stays in the handlers.

The obvious alternative is one method that maps a teamId to a list and returns null for anything unknown. It would suit EnterTableBDC, but the caller would then need a null test, and that test would also swallow the case where the list itself is null, which today fails loudly inside the handler. Keeping the explicit checks for 1 and 2 avoids that blur. It also means Room is read only inside a matching branch, so a broadcast with another teamId still adds nobody and still does not touch Room.

Another tempting step is a single search across both teams for every handler. That fits the ready case but not the other two: entering must look only at the team being joined, and leaving has to know which list to remove from. A per-team lookup is the piece they actually share, and the ready handler can combine two of them with the null-coalescing operator.

AddPlayer deserves a closer look, because it could call FindPlayer with newPlayer.playerInfo.userId. I decide against it. The present lambda reads newPlayer.playerInfo only when the team has someone to compare with, so an entry into an empty team never looks at it. Passing the id as an argument would read it up front, and an incomplete message would then throw where today it is added. Keeping the comparison inside AddPlayer preserves that timing, at the price of two comparisons in total instead of one. For a cleanup that promises no change in behaviour, I think that is the right trade.

The same question does not arise for leaving. ExitTableBDC already reads notifyPro.exitTableBDC.playerId in its first condition, to tell the local user from the others, so handing that value to RemovePlayer reads nothing that has not been read before. In the ready handler the id already sits in a local long before any search starts. That is also why long is the natural parameter type for FindPlayer; the playerId in the exit message is probably a long as well, and a narrower integer would widen without a cast.

Take an exit as an example. Suppose team1 holds users 42 and 57, team2 holds 63, the local user is 42, and a broadcast with result 200 says 57 has left. The present lines search team2, get null, and Remove changes nothing; then they search team1, find 57 and remove it, leaving 42 in team1 and 63 in team2. With RemovePlayer called for team2 and then team1, the same two searches run in the same order and leave the same lists. An id found in neither team leaves both untouched in either form.

Now an entry. With team1 holding 42, a broadcast with teamId 1 and a new player 57 finds no match and adds it, giving 42 and 57. If the same broadcast arrives again, the lookup finds 57 and nothing is added. AddPlayer gives the same result for both messages, and with teamId 2 the same code runs on team2. With teamId 3 neither branch is taken and both lists stay as they are.

For the ready broadcast, suppose the id is 63 and only team2 has it. Today the first Find returns null, the else branch searches team2, and the status is set there. In the new form FindPlayer on team1 returns null, so the right-hand side of the operator runs and finds the player, and a single assignment sets the ready status. If the id is 42, team1 answers and team2 is not searched. If nobody matches, player is null and the assignment throws, just as the present else branch does; hiding that would be a behaviour change, so I leave it alone.

Nothing outside the class needs to follow. The handlers keep their names and signatures and the new methods are private. Code elsewhere registers listeners for the ready broadcast through RegisterForNotify, and the check for a listener that comes after each of these state updates keeps its place, so a listener still sees the lists and the status already updated. The comment about the duplicate check moves to AddPlayer in spirit, and the one on removal is reworded, since Find and Remove no longer appear in that block.

A test should pin the outcomes rather than the helpers. It should cover leaving from each team and with an unknown id, entering each team once and twice, entering with a teamId other than 1 or 2, entering an empty team, and getting ready from each team. For the ready case it is worth placing the same id in both lists and checking that only the team1 entry changes, because that is what fixes the search order. The handlers are private, so such tests probably have to drive them through the command registration or through reflection.

@@ -31,6 +31,15 @@
             MSG_CommndManager.getInstance().RegisterCommndType(306, typeof(ExitTableBDC), ExitTableBDC);
         }
 
+        /// <summary>
+        /// Returns the player with the given userId in one team, or null when the team does not
+        /// hold that player.
+        /// </summary>
+        private static PlayerInGame FindPlayer(List<PlayerInGame> team, long userId)
+        {
+            return team.Find(c => c.playerInfo.userId == userId);
+        }
+
         bool EnterTableResponse(object notifyPro)
         {
             NotifyProtocol notifyRes = notifyPro as NotifyProtocol;
@@ -52,6 +61,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the player from one team. When the team does not hold the player, FindPlayer
+        /// returns null, List.Remove(null) returns false and the team stays as it is.
+        /// </summary>
+        private static void RemovePlayer(List<PlayerInGame> team, long userId)
+        {
+            team.Remove(FindPlayer(team, userId));
+        }
+
         bool ExitTableBDC(NotifyProtocol notifyPro)
         {
             // When the exiting player is the local user, the whole room is cleared; when it is
@@ -67,14 +85,9 @@
             {
                 if (notifyPro.result == 200)
                 {
-                    List<PlayerInGame> team2 = RuntimeGameData.Room.team2;
-
-                    // Removal is tried on both teams. Find returns null for the team the player is
-                    // not in, and List.Remove(null) just returns false, so a team1 player leaves
-                    // team1 and team2 stays as it is.
-                    RuntimeGameData.Room.team2.Remove(team2.Find(c => c.playerInfo.userId == notifyPro.exitTableBDC.playerId));
-                    List<PlayerInGame> team1 = RuntimeGameData.Room.team1;
-                    RuntimeGameData.Room.team1.Remove(team1.Find(c => c.playerInfo.userId == notifyPro.exitTableBDC.playerId));
+                    // Removal is tried on both teams; the team the player is not in is unaffected.
+                    RemovePlayer(RuntimeGameData.Room.team2, notifyPro.exitTableBDC.playerId);
+                    RemovePlayer(RuntimeGameData.Room.team1, notifyPro.exitTableBDC.playerId);
                 }
             }
 
@@ -101,6 +114,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the player to one team unless the team already holds the same userId, so a repeated
+        /// broadcast does not add a duplicate. newPlayer.playerInfo is read only when the team has
+        /// somebody to compare with.
+        /// </summary>
+        private static void AddPlayer(List<PlayerInGame> team, PlayerInGame newPlayer)
+        {
+            if (team.Find(c => c.playerInfo.userId == newPlayer.playerInfo.userId) == null)
+            {
+                team.Add(newPlayer);
+            }
+        }
+
         bool EnterTableBDC(NotifyProtocol notifyPro)
         {
 
@@ -110,23 +136,14 @@
                 EnterTableBDC res = notifyRes.enterTableBDC;
                 PlayerInGame newPlayer = res.newPlayer;
 
-                // A teamId other than 1 or 2 adds nobody. The Find check keeps a repeated
-                // broadcast for the same userId from adding a duplicate.
+                // A teamId other than 1 or 2 adds nobody.
                 if (res.teamId == 1)
                 {
-                    List<PlayerInGame> team1 = RuntimeGameData.Room.team1;
-                    if (team1.Find(c=>c.playerInfo.userId == newPlayer.playerInfo.userId)==null)
-                    {
-                        RuntimeGameData.Room.team1.Add(newPlayer);
-                    }
+                    AddPlayer(RuntimeGameData.Room.team1, newPlayer);
                 }
                 else if (res.teamId == 2)
                 {
-                    List<PlayerInGame> team2 = RuntimeGameData.Room.team2;
-                    if (team2.Find(c => c.playerInfo.userId == newPlayer.playerInfo.userId) == null)
-                    {
-                        RuntimeGameData.Room.team2.Add(newPlayer);
-                    }
+                    AddPlayer(RuntimeGameData.Room.team2, newPlayer);
                 }
             }
 
@@ -158,20 +175,10 @@
                 if (RuntimeGameData.Room != null)
                 {
                     long userId = notifyPro.gamePrepareBDC.userId;
-                    List<PlayerInGame> team1 = RuntimeGameData.Room.team1;
-                    List<PlayerInGame> team2 = RuntimeGameData.Room.team2;
                     // Searches team1 first, and team2 only when the user is not found there.
-                    PlayerInGame player = team1.Find(c => c.playerInfo.userId == userId);
-
-                    if (player != null)
-                    {
-                        player.gameStatus = (int)PlayerInGaming.PlayerInGamingType.ready;
-                    }
-                    else
-                    {
-                        player = team2.Find(c => c.playerInfo.userId == userId);
-                        player.gameStatus = (int)PlayerInGaming.PlayerInGamingType.ready;
-                    }
+                    PlayerInGame player = FindPlayer(RuntimeGameData.Room.team1, userId)
+                        ?? FindPlayer(RuntimeGameData.Room.team2, userId);
+                    player.gameStatus = (int)PlayerInGaming.PlayerInGamingType.ready;
                 }
             }
             if (Notify.ContainsKey(IMgr.MgrNotify.MatChMgr_PlayerGetReadyBDC))
